In the variable filter view-model, many members that do a single thing are still written in the old long form: accessors that only return a field, cached commands, and a one-line factory. The four select-all and unselect-all actions also repeat the same loop, differing only in the list and the value. The few facts that matter are hard to pick out, and any change to how a whole list is selected has to be made four times. These members should read as short, direct statements, with names, accessibility, command caching and selection behaviour all unchanged.

Most of what I am looking at is ceremony. The rule property takes seven lines to return a readonly field, each of the four command properties takes seven lines around one null-coalescing expression, and the two selector accessors and the undo/redo factory each wrap a single return in a block. None of it is wrong, but a reader has to go through all of it to learn that almost every member is one expression.

The select and unselect methods are the part where the length actually costs something. All four walk a list and assign IsSelected on each item. The only differences are VariablesListe1 against VariablesListe2 and true against false. Those two facts are buried inside four copies of the same loop, so a copy that named the wrong list would be easy to overlook.

The language level already allows the shorter forms. The program uses the null-conditional operator when it calls Verifier on this view-model's rule, and that operator arrived in C# 6 together with expression-bodied members and get-only auto-properties. I keep strictly to that level. Expression-bodied get and set accessors inside a larger property came later, so I do not use them, and the VariablesListe1 and VariablesListe2 properties keep their present shape because their setters also raise a notification.

For the rule, a get-only auto-property says exactly what the readonly field and its getter say together: the value is assigned during construction and never again. The separate field then has no reason to exist. The constructor assigns RegleFiltreVariable directly, at the same point as today, just before the rule is added to propriete.Regles and checked. The property and its type share a name, which is already the case now, and C# resolves both uses without trouble, including the new expression on the right of the assignment.

The order inside the constructor matters, so I leave it alone. The selection handlers are attached before the rule is created, and the rule receives this as an argument. While the rule's own constructor runs, the property returns null today because the field is not yet set, and an auto-property returns null at that moment as well. Nothing can see a value earlier or later than it does now.

For the commands I considered the same treatment, meaning get-only auto-properties filled in the constructor. That would drop four fields and the null-coalescing expression. It would also create all four commands whether or not anything reads them, and it would make the existing comment false, since that comment says the command is created on first read and cached in its field. I prefer to keep the lazy creation and shorten only the property around it.

The expression itself therefore stays the same. On a first read of SelectAllListe1Command the field is null, so a DelegateCommand wrapping SelectAllListe1 is built, stored and returned. On a second read the field is not null and the same object comes back. With the present getter the two reads give one instance, and with the expression-bodied property they also give one instance, so a binding that compares references sees no difference.

There is one trap in this syntax. An initialised auto-property and an expression-bodied property look alike, but the second evaluates its expression on every read. If I wrote only the new DelegateCommand after the arrow, each read would return a different command. Keeping the backing field and the null-coalescing assignment is what prevents that, which is why the four command fields remain while the rule's field goes.

For the loops I add one private static method that takes the list and the wanted value, and the four named methods become one-line calls to it. I could have deleted the four methods and passed lambdas to DelegateCommand instead. Keeping them leaves the method-group construction of the commands as it is, and it keeps a natural home for the two existing comments, one of which explains the odd case of the second list.

Take a first list holding A, B and C with only B selected. Today SelectAllListe1 sets IsSelected to true on A, then B, then C. The shared method receives that same list and true, and makes the same three assignments in the same order. UnselectAllListe1 on that list writes false three times, both now and afterwards. An empty list makes no assignment in either version.

The second list deserves more care, because its selector allows a single selection and yet SelectAllListe2 writes true to every item. The state it ends in depends on how the selector reacts to each assignment, and so probably on the order of those assignments. This is not the moment to decide whether that command makes sense. The shared method goes through the items in list order, one assignment each, without skipping items that already hold the value, so the selector receives exactly the sequence it receives today.

That last point also rules out a tempting shortcut. Testing whether an item already has the wanted value before writing it could change how many notifications are raised, if the item's setter does not filter repeated values itself. I have not checked that setter, so the plain unconditional assignment stays. The method is static because it needs nothing but its two arguments, which makes it plain that it touches no other state of the view-model.

Nothing outside this class should have to follow. GetSelecteurListe1 and GetSelecteurListe2 stay internal methods, not properties, because the undo/redo class and the rule call them with parentheses. RegleFiltreVariable stays public and readable, which is what the parent view-model needs when it registers the rule and calls Verifier on it. CreateUndoRedoAction keeps its parameter and its return type. Only code reaching for the private rule field by reflection could notice, and that is very unlikely.

A test should pin down what the short forms must not disturb. Reading each command property twice has to return the same object, and the rule property has to return the very instance that was added to the property's rule list. Executing the two commands of the first list should leave all items selected, then none. For the second list I would record the order in which items receive their values and expect list order, without asserting that a multiple selection survives. Beyond that, the compiler covers most of the risk, since every signature stays put.

@@ -43,7 +43,6 @@
         private readonly SelecteurUnique<ValeurTexteVM> selecteurListe2 = new SelecteurUnique<ValeurTexteVM>(string.Empty);
         private static readonly string NomVariablesListe2 = ReflexionHelper<FiltreVariableVM>.GetNomMembreAvecAjout(p => p.VariablesListe2);
         private MyObservableValeurTexteCollection variablesListe2;
-        private readonly RegleFiltreVariable regleFiltreVariable;
 
         private ICommand selectAllListe1Command;
         private ICommand unselectAllListe1Command;
@@ -87,7 +86,7 @@
             GetSelecteurListe2().SelectionChanged += Selection2Changed;
             // The rule is created, added to the property's rules, then checked once so the initial
             // state is validated.
-            regleFiltreVariable = new RegleFiltreVariable(propriete, this);
+            RegleFiltreVariable = new RegleFiltreVariable(propriete, this);
             propriete.Regles.Add(RegleFiltreVariable);
             RegleFiltreVariable.Verifier();
         }
@@ -96,10 +95,7 @@
 
         #region Propriétés
 
-        internal SelecteurMultiple<ValeurTexteVM> GetSelecteurListe1()
-        {
-            return selecteurListe1;
-        }
+        internal SelecteurMultiple<ValeurTexteVM> GetSelecteurListe1() => selecteurListe1;
 
         /// <summary>
         /// Re-runs the rule, then recalculates the parent's formula only when the parent has a
@@ -127,10 +123,7 @@
             }
         }
 
-        internal SelecteurUnique<ValeurTexteVM> GetSelecteurListe2()
-        {
-            return selecteurListe2;
-        }
+        internal SelecteurUnique<ValeurTexteVM> GetSelecteurListe2() => selecteurListe2;
 
         private void Selection2Changed(object sender, SelectionEventArgs e)
         {
@@ -154,87 +147,48 @@
             }
         }
 
-        public RegleFiltreVariable RegleFiltreVariable
-        {
-            get
-            {
-                return regleFiltreVariable;
-            }
-        }
+        public RegleFiltreVariable RegleFiltreVariable { get; }
 
         /// <summary>
         /// The command is created on first read and cached in its field, so later reads return the
         /// same instance.
         /// </summary>
-        public ICommand SelectAllListe1Command
-        {
-            get
-            {
-                return selectAllListe1Command ?? (selectAllListe1Command = new DelegateCommand(SelectAllListe1));
-            }
-        }
+        public ICommand SelectAllListe1Command =>
+            selectAllListe1Command ?? (selectAllListe1Command = new DelegateCommand(SelectAllListe1));
 
         /// <summary>
         /// Sets IsSelected on every item; the selector's SelectionChanged handler does the rule
         /// checking.
         /// </summary>
-        private void SelectAllListe1()
-        {
-            foreach (ValeurTexteVM val in VariablesListe1)
-            {
-                val.IsSelected = true;
-            }
-        }
-
-        public ICommand UnselectAllListe1Command
-        {
-            get
-            {
-                return unselectAllListe1Command ?? (unselectAllListe1Command = new DelegateCommand(UnselectAllListe1));
-            }
-        }
-
-        private void UnselectAllListe1()
-        {
-            foreach (ValeurTexteVM val in VariablesListe1)
-            {
-                val.IsSelected = false;
-            }
-        }
-
-        public ICommand SelectAllListe2Command
-        {
-            get
-            {
-                return selectAllListe2Command ?? (selectAllListe2Command = new DelegateCommand(SelectAllListe2));
-            }
-        }
+        private void SelectAllListe1() => DefinirSelection(VariablesListe1, true);
+
+        public ICommand UnselectAllListe1Command =>
+            unselectAllListe1Command ?? (unselectAllListe1Command = new DelegateCommand(UnselectAllListe1));
+
+        private void UnselectAllListe1() => DefinirSelection(VariablesListe1, false);
+
+        public ICommand SelectAllListe2Command =>
+            selectAllListe2Command ?? (selectAllListe2Command = new DelegateCommand(SelectAllListe2));
 
         /// <summary>
         /// Sets IsSelected on every item of the second list, although its selector is a
         /// single-selection one.
         /// </summary>
-        private void SelectAllListe2()
-        {
-            foreach (ValeurTexteVM val in VariablesListe2)
-            {
-                val.IsSelected = true;
-            }
-        }
-
-        public ICommand UnselectAllListe2Command
-        {
-            get
-            {
-                return unselectAllListe2Command ?? (unselectAllListe2Command = new DelegateCommand(UnselectAllListe2));
-            }
-        }
-
-        private void UnselectAllListe2()
-        {
-            foreach (ValeurTexteVM val in VariablesListe2)
-            {
-                val.IsSelected = false;
+        private void SelectAllListe2() => DefinirSelection(VariablesListe2, true);
+
+        public ICommand UnselectAllListe2Command =>
+            unselectAllListe2Command ?? (unselectAllListe2Command = new DelegateCommand(UnselectAllListe2));
+
+        private void UnselectAllListe2() => DefinirSelection(VariablesListe2, false);
+
+        /// <summary>
+        /// Assigns the same IsSelected value to every item of the list, in list order.
+        /// </summary>
+        private static void DefinirSelection(MyObservableValeurTexteCollection variables, bool isSelected)
+        {
+            foreach (ValeurTexteVM val in variables)
+            {
+                val.IsSelected = isSelected;
             }
         }
 
@@ -245,10 +199,7 @@
         /// <summary>
         /// Builds the undo/redo action pairing the given filter with this variable view-model.
         /// </summary>
-        internal UndoRedoBase CreateUndoRedoAction(FiltreVM filtre)
-        {
-            return new FiltreVariablesUndoRedo(filtre, this);
-        }
+        internal UndoRedoBase CreateUndoRedoAction(FiltreVM filtre) => new FiltreVariablesUndoRedo(filtre, this);
 
         #endregion
     }
